Dropping a key frame marker after dragging it also moves the animation player to that key frame, as does releasing the left button over a marker when the press began elsewhere. Only a genuine click on a marker should seek, so retiming keys leaves the playhead alone.

The left button branch looks only at the release: when the action reaches Canceled and the pointer is over the marker, it calls Seek with the key frame's time. A drag ends with the same release, and since the marker follows the pointer, the pointer is normally still over it. So each retiming also pulls the player along. Nothing checks where the press began either, so dropping one marker on top of another, or pressing on empty space and letting go over a marker, seeks as well.

I want a click to mean a press and a release on the same marker with no movement of that marker between them. The Started phase can record whether the pointer is over the marker, and Canceled can require that record. The existing dragging flag is tempting, but it depends on whether the end-of-drag event arrives before or after the input callback, and it says nothing about where the press began. Clearing the record in OnBeginDrag is also weaker: if that event is raised on the press itself, ordinary clicks would stop working. Clearing it once positionX differs from startDragPositionX avoids both doubts.

Take a marker at 100 in a parent 400 wide, dragged by 60. It moves to 160, and today the release over it seeks. With the record cleared at the first accepted movement, the release does nothing to the player. A press and release at 100 with a delta of 0 still seeks exactly once.

Dragging out and back to 100 must not count as a click, and it does not, because the record stays cleared until the next press. A drag that never shifts the marker, such as a purely vertical one, still seeks on release as it does now, which seems right for a shaky click. Tests should pin down the plain click, the moved drag, the out-and-back drag, a press begun off the marker, and a plain click straight after a drag.

@@ -30,6 +30,10 @@
     private float positionX;
     private bool dragging;
     private float startDragPositionX;
+    /// <summary>
+    /// True from a left press over this marker until the release, or until a drag moves the marker.
+    /// </summary>
+    private bool leftClickPending;
 
     public void Initialize(Guid dataObjectId, Guid dataAnimationId, string animatedName, Guid keyframeId)
     {
@@ -92,11 +96,19 @@
         switch (context.action.name)
         {
             case "LeftButton":
-                // A left click seeks on the Canceled phase, which a button action reaches on
-                // release, and only while the pointer is over this marker.
-                if (context.action.phase == UnityEngine.InputSystem.InputActionPhase.Canceled && draggableUI.MouseOver)
+                // A left click seeks on release (Canceled), and only when the press (Started) was
+                // also over this marker and no drag has moved it in between.
+                if (context.action.phase == UnityEngine.InputSystem.InputActionPhase.Started)
                 {
-                    animationPlayer.Seek(keyframe.GetTime());
+                    leftClickPending = draggableUI.MouseOver;
+                }
+                else if (context.action.phase == UnityEngine.InputSystem.InputActionPhase.Canceled)
+                {
+                    if (leftClickPending && draggableUI.MouseOver)
+                    {
+                        animationPlayer.Seek(keyframe.GetTime());
+                    }
+                    leftClickPending = false;
                 }
                 break;
             case "RightButton":
@@ -127,6 +139,12 @@
             positionX = newPositionX;
         }
 
+        // Once the marker has moved, the coming release ends a drag and is not a click.
+        if (positionX != startDragPositionX)
+        {
+            leftClickPending = false;
+        }
+
         GetComponent<RectTransform>().anchoredPosition = new Vector2(positionX, 0);
     }
 
